Players entering the tower rush world get their friends' tower records, but the result can only be asked which friends hold a record at one exact category and floor. Nothing says how far each friend has climbed in a category, or who is ahead of whom. Both the world entry result and the friends' record result should offer a ranking of friends for a given tower category: highest floor first, each friend once, equal floors sharing a place, friends without a record in that category left out. The existing floor lookup and the data exchanged with the server must stay as they are.

The friend data already holds what a ranking needs. Each TowerRushFriendDesc has a recordlist, and each RecordNode in it pairs a category, tcate, with a level, lv. The lookup offered on top of that is GatherList, which takes a category and a floor and keeps a friend if any of its records has exactly that pair. That suits a question about one floor, but it cannot tell how high a friend stands.

To build a standings view today, a caller has to either probe GatherList floor by floor from the top or walk every recordlist itself. Probing needs a known top floor, and it has a trap: a friend with two records in the same category is returned for both floors, so the caller also has to remember who has been seen. That logic belongs next to the data, because it depends only on the records.

I take the documented example and extend it. Friend A has (1,5) and (2,3), friend B has (1,4), and I add friend C with (1,5), in the order A, B, C. At present GatherList(1,5) gives A and C, and GatherList(1,4) gives B. With GatherRanking(1) one call gives A at place 1 with floor 5, C at place 1 with floor 5, and B at place 3 with floor 4. GatherRanking(2) gives only A, at place 1 with floor 3, and GatherRanking(3) gives an empty list.

The result is a small entry type, TowerRushFriendRank, with the place, the top floor and the friend. Returning a plain sorted list of friends would be closer to GatherList, but the caller would then have to work out the floor again to print it, and compare neighbours to find ties. The entry holds a reference to the same TowerRushFriendDesc, so the nickname, avatar and clover state that the tower UI reads from a friend remain directly reachable.

Finding the top floor is a question about one friend, so it goes on TowerRushFriendDesc as TryGetTopFloor. I prefer a bool with an out value to a bare number, because a returned 0 would leave it unclear whether the friend has no record or has a record at level 0. I do not know from this data that levels start at 1, so the method makes no such assumption. The first matching record is always taken, whatever its level, and later ones replace it only when they are higher. The order inside recordlist therefore does not matter: (1,3) followed by (1,5) and the reverse both give 5.

Both result types need the ranking, and the header comment already admits that GatherList is written out identically in each. I do not want a second algorithm copied the same way, so the building lives once in a static Build on the entry type, and each GatherRanking only hands over its own friendlist. A common base class for the two results would also share it, but it would move the friendlist field to another declaring type. These objects are probably filled from a server reply by a serializer, and I see no reason to disturb their layout for this.

For the same reason, nothing here becomes a field or a property of the existing types. The two results and TowerRushFriendDesc gain methods only, which a serializer normally ignores. The place and the top floor sit on an object computed on request, so they are not part of what is exchanged. Build is internal, since callers should come in through the result they hold.

Ties need a decision. I give equal floors the same place and let the next lower floor take its position in the list, so two friends at the top are followed by place 3. This says truthfully how many friends are ahead of someone. Within a tie the friendlist order is kept, which matches the order GatherList documents. That relies on OrderByDescending being a stable sort, which LINQ to Objects guarantees; List.Sort does not, and tied friends could swap between calls on it.

On missing data I stay with the convention already stated here. GatherList is documented to throw when friendlist is null, and GatherRanking does the same because Build iterates the list directly. Returning an empty ranking instead would make a result that was never filled look like a player whose friends have no records. An empty friendlist, or friends with an empty recordlist, simply produce an empty ranking.

GatherList itself is left alone, so whoever calls it gets the same friends in the same order. Its comment does gain a sentence, because the two methods now invite comparison: a friend with several records in one category is found at each of those floors by the lookup, while the ranking counts only the highest. The header comment also has to mention the ranking, as it summarises what the result types offer.

A test should pin the A, B, C case for categories 1, 2 and 3, including the places 1, 1, 3 and A coming before C. It should also cover a friend with (1,3) and (1,5) in either order, expecting one entry at floor 5, and a friend whose only record has level 0, expecting it to appear rather than vanish. Running the same friends through both result types should give the same ranking, and a GatherList call afterwards should show that friendlist keeps its order.

@@ -2,6 +2,8 @@
  * Request and result for entering the tower rush world, and for fetching friends' tower records.
  * Each friend carries the tower category and level they reached. GatherList, written identically
  * in both result types, picks the friends who hold a record at a given category and floor.
+ * GatherRanking, also offered by both, orders the friends by the highest floor they hold in a
+ * category.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,19 @@
         public TowerUsableContentDesc contLimit;
 
         /// <summary>
+        /// Friends with a record in the category, highest floor first, each listed once. Throws
+        /// like GatherList when friendlist is null.
+        /// </summary>
+        public List<TowerRushFriendRank> GatherRanking(int catetype)
+        {
+            return TowerRushFriendRank.Build(this.friendlist, catetype);
+        }
+
+        /// <summary>
         /// Each friend is kept once if any of its records has that category and level, in
         /// friendlist order; for A with (1,5) and (2,3) and B with (1,4), GatherList(1,5) returns
-        /// only A.
+        /// only A. A friend with several records in one category is found at each of those floors,
+        /// while GatherRanking counts only the highest.
         /// </summary>
         public List<TowerRushFriendDesc> GatherList(int catetype, int floor)
         {
@@ -66,12 +78,63 @@
 
         public List<RecordNode> recordlist = new List<RecordNode>();
 
+        /// <summary>
+        /// Highest floor recorded in the category; false, with floor at 0, when there is no record.
+        /// </summary>
+        public bool TryGetTopFloor(int catetype, out int floor)
+        {
+            bool found = false;
+            floor = 0;
+            foreach (var row in this.recordlist)
+            {
+                if (row.tcate != catetype || (found && row.lv <= floor)) continue;
+
+                floor = row.lv;
+                found = true;
+            }
+            return found;
+        }
+
         public class RecordNode
         {
             public int tcate;
             public int lv;
         }
     }//------------------------------------------------------------
+
+    /// <summary>
+    /// One entry of a friend ranking in a tower category, computed from a friendlist on request.
+    /// </summary>
+    public class TowerRushFriendRank
+    {
+        public int rank;
+        public int topfloor;
+        public TowerRushFriendDesc friend;
+
+        /// <summary>
+        /// Ranks start at 1. Equal floors share a rank and the next lower floor skips ahead, as in
+        /// 1, 1, 3.
+        /// </summary>
+        internal static List<TowerRushFriendRank> Build(List<TowerRushFriendDesc> friendlist, int catetype)
+        {
+            List<TowerRushFriendRank> entries = new List<TowerRushFriendRank>();
+            foreach (var f in friendlist)
+            {
+                int floor;
+                if (f.TryGetTopFloor(catetype, out floor))
+                    entries.Add(new TowerRushFriendRank { topfloor = floor, friend = f });
+            }
+
+            // OrderByDescending is stable, so friends on the same floor stay in friendlist order.
+            List<TowerRushFriendRank> ranking = entries.OrderByDescending(row => row.topfloor).ToList();
+            for (int i = 0; i < ranking.Count; i++)
+            {
+                bool tied = i > 0 && ranking[i].topfloor == ranking[i - 1].topfloor;
+                ranking[i].rank = tied ? ranking[i - 1].rank : i + 1;
+            }
+            return ranking;
+        }
+    }
 
     public class GetFriendsTowerRushRecordRequestParameter : ClientProtocolGenenal
     { 
@@ -81,6 +144,15 @@
     public class GetFriendsTowerRushRecordResultParameter
     {   
         public List<TowerRushFriendDesc> friendlist;
+
+        /// <summary>
+        /// Same ranking as EnterTowerRushWorldResultParameter.GatherRanking.
+        /// </summary>
+        public List<TowerRushFriendRank> GatherRanking(int catetype)
+        {
+            return TowerRushFriendRank.Build(this.friendlist, catetype);
+        }
+
         /// <summary>
         /// Same selection as EnterTowerRushWorldResultParameter.GatherList, and it also throws when
         /// friendlist is null.
